Combining children currently produces exactly one mesh per material, however many vertices that adds up to. Once a material's children together pass what a single mesh can index (65535 vertices with the default 16-bit index format), the merged mesh cannot be built correctly, and large scenes start to break. Combining should instead spread each material's children across as many meshes as it takes to stay under a configurable vertex limit. When one material needs more than one mesh, the result should go on child objects, as multi-material objects already do, rather than on this object.

Right now `Start` gathers every enabled renderer with a mesh under this object and groups a `MeshCombineUtility.MeshInstance` per material into `materialToMesh`. It then turns each group into a single array and hands it to `MeshCombineUtility.Combine` in one call. There is no point where the size of the result is considered. A material shared by a few hundred small props, or by a handful of dense meshes, ends up in one mesh no matter how many vertices that mesh has.

That is the weakness. A Unity mesh with the default 16-bit index format cannot address more than 65535 vertices. Indices past that wrap or get cut, so a combined mesh over the limit either renders garbage or fails to build. The script exists to cut draw calls for big groups of objects, so the groups most likely to blow the limit are exactly the ones it is meant for.

The fix follows from how the grouping already works. Inside each material group I split the instance list into batches whose summed `mesh.vertexCount` stays at or below a limit, then call `Combine` once per batch. I count whole-mesh vertex counts, not per-submesh counts. The combine utility probably copies every vertex of each instance's mesh even when only one submesh's triangles are used, so the whole-mesh count is the figure that ends up in the result. That still needs checking against the utility, but if it is wrong, the error only makes the batches smaller than they need to be. It never lets one overflow.

The limit becomes a public field defaulting to 65000. That leaves a little headroom under 65535 and lets someone lower it in the inspector. A value of zero or less turns splitting off and restores today's behaviour. I considered hard-coding the number, but projects that use 32-bit index buffers, or that want smaller batches for culling, should be able to change it without editing the script.

Batching is greedy and keeps the existing order. An instance opens a new batch only when the current batch is non-empty and adding it would exceed the limit. A single mesh already larger than the limit therefore gets a batch to itself instead of looping forever or being dropped. It stays oversized, as it already was before combining, but it no longer drags neighbours over the edge. Every group in `materialToMesh` holds at least one instance, because an entry is created with its first element, so there is always at least one batch. That lets me take batch zero up front for the single-mesh path.

The output rule needs to widen. Today `materialToMesh.Count == 1` means "put the mesh on this object". With batching, a single material can still need two meshes, and one MeshFilter cannot hold both. So the own-object path now also requires `batches.Count == 1`. Everything else goes to the multi-object path, which loops over batches and creates one "Combined mesh" child per batch with the same identity local transform and the material from the group key. That is one difference callers would notice. A single-material object that crosses the limit gets its geometry on children, and its own renderer stays as the first loop left it.

Two comments become false and must be rewritten. One says instances are grouped into one combined mesh per distinct material. The other says the else branch is only for multiple materials. The comment on the own-object branch also needs to mention the single-batch condition.

An example with the current lines: three children share one material and each mesh has 30000 vertices. All three land in one list, `materialToMesh.Count` is 1, and one 90000-vertex mesh is assigned to this object's MeshFilter, which is over the limit. With the new lines, the first two sum to 60000 and fit. Adding the third would make 90000, which is over 65000, so it starts a second batch. Two batches means the own-object path is skipped, and two children are created, one with 60000 vertices and one with 30000. A second example: two materials, each used by one 1000-vertex child. Each group yields one batch, so the result is two children exactly as today. Small scenes keep the behaviour they have now.

Tests should pin down a few things. Totals at or under the limit give exactly the old output. A total one vertex over the limit splits into two meshes. An oversized single mesh sits alone in its own batch. Setting the limit to 0 produces one mesh per material regardless of size. The new child objects should carry the group's material and sit at identity under this transform, so the combined vertices, which are already in local space, do not move.

@@ -6,6 +6,10 @@
     /// This option has a far longer preprocessing time
     /// at startup but leads to better runtime performance.
     public bool  generateTriangleStrips = true;
+
+    /// Combined meshes are split so that none holds more vertices than this.
+    /// Zero or less turns the splitting off.
+    public int maxVerticesPerMesh = 65000;
 
 
     // Use this for initialization
@@ -31,8 +35,8 @@
 	    			// map to submeshes 0, 1, 1.
 	    			instance.subMeshIndex = System.Math.Min(m, instance.mesh.subMeshCount - 1);	
 	    		
-	    			// Instances are grouped by material reference, giving one combined mesh per
-	    			// distinct material.
+	    			// Instances are grouped by material reference; each group is later split into
+	    			// as many combined meshes as maxVerticesPerMesh requires.
 	    			ArrayList objects = (ArrayList)materialToMesh[materials[m]];
 	    			if (objects != null) {
 	    				objects.Add(instance);
@@ -52,10 +56,11 @@
  	
 	    foreach (DictionaryEntry de in materialToMesh) {
   			ArrayList elements = (ArrayList)de.Value;
-  			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+  			ArrayList batches = SplitByVertexCount(elements);
+  			MeshCombineUtility.MeshInstance[] instances = ToInstanceArray((ArrayList)batches[0]);
   		
-  			// We have a maximum of one material, so just attach the mesh to our own game object
-  			if (materialToMesh.Count == 1) {
+  			// We have a maximum of one material and it fits in one mesh, so just attach the mesh to our own game object
+  			if (materialToMesh.Count == 1 && batches.Count == 1) {
   				// Make sure we have a mesh filter & renderer
   				if (GetComponent(typeof(MeshFilter)) == null)
 	    			gameObject.AddComponent(typeof(MeshFilter));
@@ -67,23 +72,52 @@
   				GetComponent<Renderer> ().material = (Material)de.Key;
   				GetComponent<Renderer> ().enabled = true;				
   			}
-  			// We have multiple materials to take care of, build one mesh / gameobject for each material
-  			// and parent it to this object
+  			// We have multiple materials or more vertices than one mesh can hold, so build one mesh /
+  			// gameobject for each batch of each material and parent it to this object
   			else {				
-  				// The identity local transform keeps the vertices, already in this object's space,
-  				// where they were.
-  				GameObject go = new GameObject("Combined mesh");
-  				go.transform.parent = transform;
-  				go.transform.localScale = Vector3.one;
-	    		go.transform.localRotation = Quaternion.identity;
-	    		go.transform.localPosition = Vector3.zero;
-  				go.AddComponent(typeof(MeshFilter));
-  				go.AddComponent<MeshRenderer>();
-   				go.GetComponent<Renderer>().material = (Material)de.Key;
-  				MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
-  				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+  				for (int b=0;b<batches.Count;b++) {
+  					instances = ToInstanceArray((ArrayList)batches[b]);
+  					// The identity local transform keeps the vertices, already in this object's space,
+  					// where they were.
+  					GameObject go = new GameObject("Combined mesh");
+  					go.transform.parent = transform;
+  					go.transform.localScale = Vector3.one;
+	    			go.transform.localRotation = Quaternion.identity;
+	    			go.transform.localPosition = Vector3.zero;
+  					go.AddComponent(typeof(MeshFilter));
+  					go.AddComponent<MeshRenderer>();
+   					go.GetComponent<Renderer>().material = (Material)de.Key;
+  					MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
+  					filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+  				}
   			}
   		}				
 	 }
+
+	// Splits the instances of one material into batches whose summed vertex counts stay within
+	// maxVerticesPerMesh. A single mesh that is already larger than the limit gets a batch of its own.
+	ArrayList SplitByVertexCount (ArrayList elements) {
+		ArrayList batches = new ArrayList ();
+		ArrayList current = new ArrayList ();
+		int vertexCount = 0;
+		int limit = maxVerticesPerMesh > 0 ? maxVerticesPerMesh : int.MaxValue;
+		for (int i=0;i<elements.Count;i++) {
+			MeshCombineUtility.MeshInstance instance = (MeshCombineUtility.MeshInstance)elements[i];
+			int count = instance.mesh.vertexCount;
+			if (current.Count > 0 && (long)vertexCount + count > limit) {
+				batches.Add(current);
+				current = new ArrayList ();
+				vertexCount = 0;
+			}
+			current.Add(instance);
+			vertexCount += count;
+		}
+		batches.Add(current);
+		return batches;
+	}
+
+	MeshCombineUtility.MeshInstance[] ToInstanceArray (ArrayList batch) {
+		return (MeshCombineUtility.MeshInstance[])batch.ToArray(typeof(MeshCombineUtility.MeshInstance));
+	}
  
 }
